A decimal column treats rows such as 1.0 and 1.00 as equal when it compares them, so their relative order is left undecided even though the stored values differ. It should be possible to create a decimal column that settles such ties by scale, smaller scale first, giving mixed-scale data a definite order. Columns created as they are today must keep comparing exactly as they do now.

Compare ends by returning the result of compareTo on the two stored BigDecimal references. That method looks only at numeric value, and the comment above the return says as much: 1.0 and 1.00 come out equal. The column keeps the references it is given, though, so the two rows really do hold different objects with different scales. Whoever sorts on this column gets a zero for them and has to leave their order to something else. There is currently no way to ask for anything finer.

I don't want to change the answer for everyone. A zero from Compare probably also serves places that ask whether two rows match, such as lookups or key checks, and there 1.0 matching 1.00 is the sensible result. So the finer order has to be opt-in. MemoryData creates the column with just the bitmap, and that call must go on compiling and behaving the same, so the one-argument constructor stays and passes false to a new two-argument one. Making a caller ask for scale ordering is a separate step; this only makes it available.

I choose a constructor argument held in a readonly field over a settable property. If the rule could change while rows are already sorted, any order built earlier would no longer agree with later comparisons. Another route would be to normalise every value to one scale on the way in, but that alters what the column stores and gives back, which is far more than a tie-break needs. Replacing compareTo with a scale-first comparison would be wrong too, since 2 would then sort before 1.5. Value has to decide first, and scale only when the values tie.

Take rows holding 1.0 and 1.00. Today Compare gives 0 once the flags don't decide. With the option off it still gives 0; with it on, the scales 1 and 2 are compared and the result is -1, or 1 with the rows swapped. For 1.5 against 1.25, compareTo already gives 1 and scale is never consulted. Negative scales need no special handling: 1E+2 has scale -2 and 100 has scale 0, so 1E+2 comes first. Two rows sharing one reference have the same scale and still compare as 0, which covers a pair of nulls that both hold the same sentinel object.

The flag comparison still returns ahead of all this, so the option never overrides it. The header comment describes the order as flags and then compareTo, so it needs to mention the scale step, and so does the comment beside the comparison. A test should pin down 1.0 against 1.00 in both directions with the option on, the same pair giving 0 through the one-argument constructor, and a pair like 1.5 and 1.25 where value must win over scale.

@@ -2,7 +2,8 @@
  * Keeps a BigDecimal reference per row for a decimal column. Unlike the primitive columns,
  * GetValue detects a null by reference equality with the shared SentinelDecimal instance rather
  * than by reading flag bits. Compare still orders rows by flag bits first and then by
- * BigDecimal.compareTo.
+ * BigDecimal.compareTo. A column created with scaleBreaksTies also orders numerically equal rows
+ * by scale.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,23 @@
 {
     private java.math.BigDecimal[] Decimals;
 
+    // Fixed at construction: changing it later would contradict any order already built from Compare.
+    private readonly bool ScaleBreaksTies;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     [SpecialName]
     public static void Warm(){}
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    public DecimalColumn(com.elrevia.dx.memorystore.NullBitmap w) : base(w)
+    public DecimalColumn(com.elrevia.dx.memorystore.NullBitmap w) : this(w, false)
     {
+    }
+
+    // With scaleBreaksTies set, numerically equal rows are ordered by scale, smaller scale first.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public DecimalColumn(com.elrevia.dx.memorystore.NullBitmap w, bool scaleBreaksTies) : base(w)
+    {
+        this.ScaleBreaksTies = scaleBreaksTies;
         this.Decimals = new java.math.BigDecimal[com.elrevia.dx.memorystore.ColumnStore.MinCapacity];
         this.Capacity = this.Decimals.Length;
     }
@@ -41,8 +52,16 @@
                 return this.LastCompare;
             }
         }
-        // compareTo ignores scale, so 1.0 and 1.00 compare as equal.
-        return Decimals[w].compareTo(this.Decimals[x]);
+        java.math.BigDecimal left = this.Decimals[w];
+        java.math.BigDecimal right = this.Decimals[x];
+        // compareTo ignores scale, so 1.0 and 1.00 compare as equal unless ScaleBreaksTies is set.
+        int order = left.compareTo(right);
+        if (order != 0 || !this.ScaleBreaksTies)
+        {
+            return order;
+        }
+        // Same value: the smaller scale sorts first, so 1.0 comes before 1.00.
+        return left.scale().CompareTo(right.scale());
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
